The stats of a finished game hold a list of equivalent gem counts, one per move, but the class offers nothing that says what the list amounts to. Anyone who wants to show or judge how a game went has to loop over the raw floats and decide alone what an empty game means. We want the stats object itself to answer three questions about its moves: the total, the average per move and the highest single move. A game without moves should give zero for each. The stored binary layout must stay exactly as it is.

The per-move figures sit in EquavalentGemCountPerMove, a public list of floats that starts empty. The class fills it in Deserialize, writes it out in Serialize and empties it in Reset, and beyond that it only hands the list out. The three obvious questions about a game, how much in total, how much per move and how good the best move was, have no answer on the object, so each consumer has to write the same loop over the raw list.

The loops are short, but the average has a trap. For a list with no entries, dividing a float sum of 0 by a count of 0 does not throw in C#; it gives NaN, which then travels silently into a label or a comparison. Peak code has a similar trap, since indexing the first element of an empty list throws. The answer for a game without moves belongs in one place, and the type that owns the list is the natural one.

I add three methods: GetTotalEquavalentGemCount, GetAverageEquavalentGemCountPerMove and GetHighestEquavalentGemCountPerMove. They keep the spelling the field already uses, because a second spelling would make them harder to find next to it. The average builds on the total, so there is only one summing loop.

The alternative is to keep a running total and a running maximum beside the list. That does not fit, because the list is a public field and anyone can add to it, remove from it or replace it without the class noticing. A remembered total would then drift from the data. Computing on each call is linear in the number of moves, which is probably small for one game, and it is always right for whatever the list holds at that moment. I say so in the summary on the field, so that nobody later adds a cached value without seeing why it is absent.

The figures must also stay out of the binary data. I know that both ReportCampaignFightEndMessage and UploadUserGamePlayStatsMessage write these stats with Serialize and read them back with Deserialize, so an extra float in the layout would shift everything read after it. Nothing needs to be sent anyway, since the receiver gets the full list and can derive the same numbers. Methods rather than get-only properties also mean that a property-based serializer, if one is ever pointed at this type, does not pick the figures up as data. The file header gets a sentence that they are not part of the layout.

Take a game whose list holds 3, 4.5 and 1.5. Today the object gives back just those three floats. With the new methods the total is 9, the average is 9 divided by 3, which is 3, and the highest is 4.5. For a freshly constructed object the list is empty: the total loop never runs and returns 0, and the other two return 0 from their explicit check on Count before any division or indexing happens.

The highest value starts from the first element rather than from zero. I expect the counts to be non-negative, but nothing in the type enforces that, and starting from zero would report a value that is not in the list if every entry were below it. With -2 and -1 the method returns -1, which is a real entry. It costs nothing to be correct there.

One existing behaviour matters more once these methods exist. Deserialize appends to the list instead of replacing it, so reading into an object that already holds moves would give an average across both sets. The two message classes create a new GamePlayStatsData before reading, so they are not affected, and I leave the appending alone. The summary on Deserialize should name this consequence, though, and Reset deserves a summary that says the three figures return to zero with it.

Tests should pin down the three results for a small mixed list, zero for all three on a new object, and zero again after Reset on a filled one. One case should add an entry directly to the list between two calls and expect the second answer to include it, because that guards the decision not to cache. A last one should serialize an object, call the three methods, serialize it again and compare the bytes, which shows that asking for the figures leaves the written data alone.

@@ -3,6 +3,8 @@
  * layout is seven Int32 counters in declaration order, then an Int32 count and that many Singles.
  * Serialize and Deserialize must keep exactly the same order, or every later field is misread.
  * Reset returns the object to zero counters and an empty list so it can be reused.
+ * The per-move total, average and highest value are worked out from the list on demand and are not
+ * part of the layout.
  */
 using Common.Assets.Scripts.Common;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public int EnergyChargeCount { get; set; }
         /// <summary>
         /// A public field initialised to an empty list; Deserialize and Reset act on this same
-        /// instance.
+        /// instance. Callers may change the list at any time, so the methods that summarise it
+        /// compute their result on every call.
         /// </summary>
         public List<float> EquavalentGemCountPerMove = new List<float>();
 
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Appends the read floats to the existing list instead of replacing it, so read into a
-        /// fresh instance or call Reset first to avoid keeping old entries.
+        /// fresh instance or call Reset first to avoid keeping old entries. Otherwise the total,
+        /// average and highest value cover the old and the new moves together.
         /// </summary>
         public void Deserialize(BinaryReader reader)
         {
@@ -63,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Zeroes the counters and empties the list, so the per-move figures are 0 again as well.
+        /// </summary>
         public void Reset()
         {
             MoveGemCount = 0;
@@ -74,5 +81,42 @@
             EnergyChargeCount = 0;
             EquavalentGemCountPerMove.Clear();
         }
+
+        /// <summary>
+        /// The sum over all moves, or 0 when there are no moves.
+        /// </summary>
+        public float GetTotalEquavalentGemCount()
+        {
+            var total = 0f;
+            foreach (var equavalentGemCount in EquavalentGemCountPerMove)
+            {
+                total += equavalentGemCount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The mean over all moves, or 0 when there are no moves.
+        /// </summary>
+        public float GetAverageEquavalentGemCountPerMove()
+        {
+            // Without this check an empty list would give NaN.
+            if (EquavalentGemCountPerMove.Count == 0) return 0f;
+            return GetTotalEquavalentGemCount() / EquavalentGemCountPerMove.Count;
+        }
+
+        /// <summary>
+        /// The largest value of any single move, or 0 when there are no moves.
+        /// </summary>
+        public float GetHighestEquavalentGemCountPerMove()
+        {
+            if (EquavalentGemCountPerMove.Count == 0) return 0f;
+            var highest = EquavalentGemCountPerMove[0];
+            foreach (var equavalentGemCount in EquavalentGemCountPerMove)
+            {
+                if (equavalentGemCount > highest) highest = equavalentGemCount;
+            }
+            return highest;
+        }
     }
 }
